Two character entries that carry exactly the same equipment compare as different when the equipment is listed in another order. The position of an entry in that list says nothing about the character, so a mere reshuffle makes an unchanged character, and any user entry holding it, look changed. Comparing two entries by value should ignore the order of the equipment, while still telling apart lists that hold different entries or repeat an entry a different number of times. Equipped items should keep comparing in order, and a missing equipment list should still differ from an empty one.

EqualsValue decides whether two character entries mean the same thing. For the equipment list it hands both sides to SequenceEqual with EquipmentEqualityComparer, which walks the two lists in step and gives up at the first pair that differs. The comment above that call states the consequence openly: the same equipment in a different order makes the lists unequal.

That is the fault. An equipment list describes which pieces a character has, and I see nothing in this comparison that gives the position of a piece a meaning. If the same pieces arrive in another order, the character has not changed, yet the answer is false. The effect also spreads upward: the user-level comparison runs its character lists through CharacterBattleInfoEqualityComparer, so one reshuffled equipment list makes the whole user entry unequal.

Take two entries that agree in everything else, where A and B are equipment entries that differ from each other. With Equipment [A, B] on one side and [B, A] on the other, the present code compares A with B first, gets a mismatch and returns false. Under the new comparison the counts are both 2, A is found at index 1 of the copy of the right-hand list and taken out, B is then found at index 0, and the equipment counts as the same.

Ignoring order must not turn into ignoring repetition. With [A, A, B] against [A, B, B] the counts are both 3, and a plain check that every left entry occurs somewhere on the right would accept them. So each match has to use up its partner. The first A takes the only A on the right, leaving [B, B], the second A finds nothing, and the result is false, as it is today. Because the counts are equal beforehand, matching every left entry also leaves no right entry over, so a second pass in the other direction is unnecessary.

I considered a set comparison, since LINQ and the collections already offer one. It would drop repeated entries, and it would rest on the hash code of EquipmentEqualityComparer agreeing with its equality. Sorting both lists first would need a key that orders equipment completely, and choosing one would tie this class to particular equipment fields. Pairing entries with the comparer's Equals needs neither. It uses the same notion of equal entries as the present call, so a difference inside a single piece still counts as a difference.

The cost is quadratic in the number of entries in the worst case, where SequenceEqual is linear. A character's equipment is probably a handful of pieces, so I accept that. Lists of unequal length are rejected before any entry is compared, and two lists already in the same order find each partner at index 0, so the common case takes one comparison per entry. The matching works on a copy of the right-hand list, because comparing two entries must never alter either of them.

The tempting next step is to treat EquippedItems the same way, but I leave its order significant. The player controller builds the player's skills by running a Select over that list, so the order of the items becomes the order of the skills. Whether anything later depends on that order still has to be checked, and until it is, calling two differently ordered item lists equal could hide a real change. The two lists therefore follow different rules, and the comments should say so: the one on the item comparison currently reads "again in order", which no longer fits once equipment is compared without order.

Null handling for equipment stays as it is. Two null lists are equal, null against a list is unequal, and null against an empty list is unequal as well. I could have folded null and empty together under the same idea of equal content, but a caller that receives the list may well treat the two differently, and that is a separate question from order. The casts to object move along with the tests so that they remain plain reference checks.

One edge deserves a mention: a null entry inside an equipment list. Entries go to EquipmentEqualityComparer unchecked today, and they still do. The difference is that the search may try pairs that the in-step walk would never have reached, so such a list could hit whatever the comparer does with null in more cases than before. I take lists with null entries to be invalid input and add no special treatment for them.

The hash code needs no change. It is built from LocalNpcId alone, so entries that become equal through reordering already hash alike. The check in EqualsValue also stays where the equipment comparison stands now, ahead of the item comparison. The descriptive comments on the type, on the method and on the two list properties need to state the new rule, since a reader choosing between the lists would otherwise have to work it out from the code.

Tests should pin down that [A, B] equals [B, A] in both directions, and that [A, A, B] differs from [A, B, B]. They should also cover lists of different length, null against null, null against empty, and a swapped pair in EquippedItems still being unequal. One more case should confirm that both equipment lists keep their contents and order after a comparison, because the matching removes entries as it goes. A user-level case with a reordered equipment list would show that the result carries through the equality comparer.

@@ -2,7 +2,8 @@
  * Describes a character entry with a local NPC id, class, hair and face codes, an AttributeInfo,
  * an equipment list and a list of equipped items, and compares two entries by value. EqualsValue
  * checks the four integers first, then the AttributeInfo, then the two lists, and returns false at
- * the first mismatch. Nested objects and list elements are compared through their own EqualsValue
+ * the first mismatch. The equipment list is compared without regard to order, the list of equipped
+ * items in order. Nested objects and list elements are compared through their own EqualsValue
  * or comparers. Any change to Equipment, Item or AttributeInfo equality therefore changes this
  * result too.
  */
@@ -25,13 +26,22 @@
         public int FaceCode { get; set; }
         [Belterio.Serialization.SerializeInfo("attribute_info", false)]
         public LANRIVEX.Api.AttributeInfo AttributeInfo { get; set; }
+        /// <summary>
+        /// The character's equipment. The order of the entries carries no meaning, so EqualsValue
+        /// ignores it.
+        /// </summary>
         [Belterio.Serialization.SerializeInfo("equipment", false)]
         public List<LANRIVEX.Api.Equipment> Equipment { get; set; }
+        /// <summary>
+        /// The items the player's skills are built from. EqualsValue treats their order as
+        /// significant.
+        /// </summary>
         [Belterio.Serialization.SerializeInfo("equipped_items", false)]
         public List<LANRIVEX.Api.Item> EquippedItems { get; set; }
         /// <summary>
         /// The argument must be non-null. The integers are checked first, so a differing code
-        /// returns before any list is walked.
+        /// returns before any list is walked. Entries whose Equipment differs only in order are
+        /// equal; EquippedItems has to agree in order as well.
         /// </summary>
         public bool EqualsValue(LANRIVEX.Api.CharacterBattleInfo characterBattleInfo) {
             if (LocalNpcId != characterBattleInfo.LocalNpcId) {
@@ -61,23 +71,11 @@
                     return false;
                 }
             }
+            if (!HasSameEquipment(Equipment, characterBattleInfo.Equipment)) {
+                return false;
+            }
             // The casts to object keep these as reference null tests. A null list and an empty
             // list are not equal.
-            if (((object)Equipment == null)) {
-                if (((object)characterBattleInfo.Equipment != null)) {
-                    return false;
-                }
-            }
-            else {
-                if (((object)characterBattleInfo.Equipment == null)) {
-                    return false;
-                }
-                // Element order matters: the same equipment in a different order makes the lists
-                // unequal.
-                if (!Equipment.SequenceEqual(characterBattleInfo.Equipment, new LANRIVEX.Api.Equipment.EquipmentEqualityComparer())) {
-                    return false;
-                }
-            }
             if (((object)EquippedItems == null)) {
                 if (((object)characterBattleInfo.EquippedItems != null)) {
                     return false;
@@ -87,11 +85,40 @@
                 if (((object)characterBattleInfo.EquippedItems == null)) {
                     return false;
                 }
-                // Items are compared with Item's own comparer, again in order and with equal
-                // length required.
+                // Items are compared with Item's own comparer. Unlike equipment they must also
+                // match in order, because the player's skills are built from this list in the
+                // order it has.
                 if (!EquippedItems.SequenceEqual(characterBattleInfo.EquippedItems, new LANRIVEX.Api.Item.ItemEqualityComparer())) {
                     return false;
                 }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares two equipment lists regardless of order. Every entry has to pair with an entry
+        /// of its own on the other side, so a repeated entry must be repeated equally often in both.
+        /// </summary>
+        private static bool HasSameEquipment(List<LANRIVEX.Api.Equipment> left, List<LANRIVEX.Api.Equipment> right) {
+            // The casts to object keep these as reference null tests. A null list matches only a
+            // null one, not an empty one.
+            if (((object)left == null)) {
+                return ((object)right == null);
+            }
+            if (((object)right == null)) {
+                return false;
+            }
+            if (left.Count != right.Count) {
+                return false;
+            }
+            IEqualityComparer<LANRIVEX.Api.Equipment> comparer = new LANRIVEX.Api.Equipment.EquipmentEqualityComparer();
+            // Matched entries are taken out of a copy, so neither character's list is changed.
+            var unmatched = new List<LANRIVEX.Api.Equipment>(right);
+            foreach (var entry in left) {
+                int index = unmatched.FindIndex(candidate => comparer.Equals(entry, candidate));
+                if (index < 0) {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
             }
             return true;
         }
